When the hero detail popup is set up wrongly, with a panel left unassigned or a second copy of the popup in the scene, nothing says so at load. Report these mistakes in the console as the popup awakes, naming the object and field at fault, without changing its behaviour.

Awake does nothing today except store the component in m_instance. If another popup is already registered, it is silently displaced, and whoever reads the instance afterwards gets the newer object with no trace of the swap. The panel references are not looked at either, so an empty one only shows itself when some method touches it. In resetPanel the information panel is moved to addPanelPos first and detailPanel.SetActive(false) comes next. With detailPanel unassigned, the popup is therefore left shifted and the call throws, and in a player build the exception probably does not name the field.

Awake is the right moment for the check, because it runs once per object and scene references are already deserialized by then. The alternative is to test each panel inside resetPanel, but that would repeat the message on every click and would tempt me to skip missing panels, which hides the mistake. I only want to report, so the assignment to m_instance still happens unconditionally and the last popup to awake still wins. A displaced instance gets a warning, since the popup may still work. A missing panel gets an error, since using it fails. Both pass this as the context object, so selecting the message in the editor highlights the popup.

Take a popup object named HeroDetail with detailPanel empty and the other three assigned. Under the present lines Awake finishes quietly and resetPanel later throws. Under the new lines Awake logs "UI_HeroDetailPopUp: 'HeroDetail' has no detailPanel assigned." and resetPanel still throws, but the cause is already in the console. If HeroDetail is registered and HeroDetailCopy awakes, there is now one warning naming both, and HeroDetailCopy becomes the instance as before.

The comparisons with null go through Unity's own operator, so a destroyed object counts as missing and a destroyed former instance raises no warning. If some script fills the panels after Awake, the error would be a false alarm; these look like inspector fields, so that is unlikely, but it still has to be checked. A test should pin down that a fully assigned single popup logs nothing, that each empty field gives exactly one error with its own name, and that a second popup gives one warning and still takes over.

@@ -42,7 +42,16 @@
 
     void Awake()
     {
+        if (m_instance != null)
+        {
+            Debug.LogWarning("UI_HeroDetailPopUp: '" + gameObject.name + "' replaces '" + m_instance.gameObject.name + "' as Instance.", this);
+        }
         m_instance = this;
+
+        reportMissingPanel(informationPanel, "informationPanel");
+        reportMissingPanel(detailPanel, "detailPanel");
+        reportMissingPanel(bigPicPanel, "bigPicPanel");
+        reportMissingPanel(skillDesPanel, "skillDesPanel");
     }
 
     void OnDestroy()
@@ -95,6 +104,15 @@
     }
 
     //============================================================
+    // Only reports the missing reference; using the panel later still fails.
+    void reportMissingPanel(GameObject panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("UI_HeroDetailPopUp: '" + gameObject.name + "' has no " + fieldName + " assigned.", this);
+        }
+    }
+
     public void resetPanel()
     {
         informationPanel.transform.localPosition = addPanelPos;
